The service call transport object keeps current, added and removed activities in three unrelated lists, so callers must update each one by hand and can leave them contradicting each other. Let callers add or remove an activity in one step that keeps all three consistent, without affecting existing direct list use.

The object holds Activities, AddedActivities and RemovedActivities, all created empty in the constructor, and its own comment says the last two are filled independently of the first. Taking on a new activity therefore means two separate list operations, and nothing handles a change of mind. An activity that is added and then dropped before saving can end up in both pending lists. That matters because the connector loops over AddedActivities and also acts when RemovedActivities is not empty, so a contradictory pair probably causes needless work there.

I want two methods on the class, AddActivity and RemoveActivity. Adding puts the activity in Activities and either cancels a pending removal or records an addition. Removing does the reverse, and records something only if the activity was really in Activities. Computing the pending lists from a snapshot would be an alternative, but it needs extra state, and callers already assign Activities directly. Methods also leave the JSON shape alone, since Json.NET does not serialize them. The lists keep their public setters, so direct use works as before.

Take an activity A and a fresh object. Today, a caller that adds A to Activities and AddedActivities, then undoes it by removing A from Activities and adding it to RemovedActivities, ends with A in both pending lists. With the new methods the same sequence leaves all three lists empty. If Activities starts as [A], RemoveActivity(A) gives RemovedActivities [A], and a following AddActivity(A) empties it again and leaves AddedActivities untouched.

Matching relies on List.Remove, so it uses the activity's own equality. After deserialization the lists probably hold separate instances of the same activity, and unless the activity type defines value equality, cancelling works only within one in-memory session; that still has to be checked. Adding the same activity twice records it twice, as a plain list does. The comment on the pending lists must change too. Tests should pin down both cancelling sequences and that removing an unknown activity records nothing.

@@ -48,8 +48,8 @@
         [JsonConverter(typeof(ConcreteTypeConverter<IB1Activity, B1Activity>))]
         public List<IB1Activity> Activities { get; set; }
         /// <summary>
-        /// AddedActivities and RemovedActivities are kept apart from Activities and are filled
-        /// independently of it.
+        /// AddedActivities and RemovedActivities are kept apart from Activities. AddActivity and
+        /// RemoveActivity keep the three in step; changing a list directly does not.
         /// </summary>
         [JsonConverter(typeof(ConcreteTypeConverter<IB1Activity, B1Activity>))]
         public List<IB1Activity> AddedActivities { get; set; }
@@ -77,5 +77,24 @@
             RemovedActivities = new List<IB1Activity>();
             ServiceCallSolutions = new List<IServiceCallSolution>();
         }
+
+        /// <summary>
+        /// Adds to Activities, and either cancels a pending removal or records the addition.
+        /// </summary>
+        public void AddActivity(IB1Activity activity)
+        {
+            Activities.Add(activity);
+            if (!RemovedActivities.Remove(activity))
+                AddedActivities.Add(activity);
+        }
+
+        /// <summary>
+        /// Removes from Activities, and either cancels a pending addition or records the removal.
+        /// </summary>
+        public void RemoveActivity(IB1Activity activity)
+        {
+            if (Activities.Remove(activity) && !AddedActivities.Remove(activity))
+                RemovedActivities.Add(activity);
+        }
     }
 }
